Library search only finds a book when everything typed appears as one unbroken piece of its title, ISBN or author. Typing an author's name together with a word from the title finds nothing, and so does a name followed by a stray space. Each typed word should be looked for separately across those three fields, with every word required. Text made only of spaces should hide no book.

The search test takes FilterString as a whole, lowers its case and asks whether Title, BestIsbn or Author contains it. Spaces are treated like any other character, and the three fields are tried independently with the same full text. A query that draws on two fields therefore cannot succeed, because no single field holds both halves. That is a poor fit for a library, where remembering a surname and one word of the title is probably the most natural way to look for a book.

Take a book titled "A Short History of Rome" by "Jane Smith". With "smith rome", the present condition looks for that exact run of characters in each field, finds it in none, and falls through to return false. "Smith " with a trailing space fails too, since the author ends at the "h". Under the new lines the first query becomes "smith" and "rome"; the author holds one and the title the other, so the book is kept. The second becomes just "smith" and matches. "smith paris" is still rejected, because "paris" occurs in no field.

I require every word rather than any word. Accepting any would make each extra word widen the results, while people add words to narrow them. I also considered joining the three fields into one string and searching that, but a typed phrase would then depend on the order in which I joined them, and "rome smith" and "smith rome" would behave differently. Testing word by word avoids this, and moving the three null-guarded comparisons into a small helper keeps the condition readable. Null fields are still skipped, and matching remains a case-insensitive substring test, so "SMI" still finds "Smith".

Nothing found today is lost: if a field contains the whole text, it also contains each word of it. Results can only grow, most visibly for phrases, since "history short" now finds the example book although the words are in the other order. Splitting on whitespace and dropping empty pieces means text of only spaces yields no words, and a requirement over no words is satisfied, so all books pass this test where today a book passes only if one of its fields contains that same run of spaces. Punctuation is not stripped: "smith, rome" still looks for "smith," with its comma. I leave that alone, because ISBNs and titles can carry meaningful punctuation. The comments on FilterString and on the final return also need to describe the per-word rule.

The view creates this class with no arguments, and the key handler only reads SelectedBookViewModel, so neither is affected. Tests should pin down words spread over two fields, reversed word order, one missing word hiding the book, leading and trailing spaces, text of only spaces, a null Author with a matching title, and mixed case. A single-word search should give the same answer as before.

@@ -230,7 +230,8 @@
         }
 
         /// <summary>
-        /// This is the text we will use to search the library.
+        /// This is the text we will use to search the library. It is read as words separated by
+        /// spaces, and a book is shown only when every word is found in its title, Isbn or author.
         /// </summary>
         public string FilterString
         {
@@ -828,19 +829,33 @@
             }
             else
             {
-                // A case-insensitive substring test on Title, BestIsbn and Author, with null
-                // fields skipped. For example, "SMI" matches the author "Smith".
-                if ((book.Title != null && book.Title.ToLower().Contains(this.FilterString.ToLower())) ||
-                     (book.BestIsbn != null && book.BestIsbn.ToLower().Contains(this.FilterString.ToLower())) ||
-                     (book.Author != null && book.Author.ToLower().Contains(this.FilterString.ToLower())))
+                // Every word must be found, but each may be found in a different field. For
+                // example, "smith rome" matches a book about Rome by Smith. Text made only of
+                // spaces has no words, so it includes every book.
+                string[] terms = this.FilterString.ToLower().Split(
+                    (char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                if (terms.All(term => this.MatchesSearchTerm(book, term)))
                 {
                     return true;
                 }
             }
 
-            // If the search string is populated then books that match neither 
-            // Isbn, Author or Title are filtered.
+            // If the search string is populated then books where any word is missing from
+            // all of Isbn, Author and Title are filtered.
             return false;
+        }
+
+        /// <summary>
+        /// Whether a single lower-case search word occurs in the title, Isbn or author of a book.
+        /// </summary>
+        private bool MatchesSearchTerm(LibraryBook book, string term)
+        {
+            // A case-insensitive substring test on Title, BestIsbn and Author, with null
+            // fields skipped. For example, "smi" matches the author "Smith".
+            return (book.Title != null && book.Title.ToLower().Contains(term)) ||
+                   (book.BestIsbn != null && book.BestIsbn.ToLower().Contains(term)) ||
+                   (book.Author != null && book.Author.ToLower().Contains(term));
         }
 
         private bool FilterByBookSource(LibraryBook book)
